Both imports read every column from a fixed position and throw the first line away unread. A file whose columns come in another order, which is easy to produce from a spreadsheet, is misread without warning. Unit text lands in the price, the postal code lands in the notes, and the line is either saved with the wrong values or rejected with a misleading message.

When the header names its columns with the field names the import knows, each value should be read from the column that carries its name, in any order. Files with any other header must import exactly as they do now.

Today each loop reads the first line and ignores it, since nothing happens for it when nlines is 1. Every later line is split on the tab delimiter. Each field then comes from a literal index: getColValue(columns, 1) for NombreFiscal, 15 for the city code, 3 for the product price, and so on. The doc comments above both methods spell out these positions, and they are the only contract the file has. Nothing checks that a file actually follows it.

The header is the one place in the file that says what each column holds, and the code already pays the cost of reading it. Using it to place the columns is the natural fix. It rests entirely on what these two imports already do. The alternative the code hints at is to keep fixed positions and validate more strictly, for example by rejecting a line whose price is not a number. That already happens through getColValueDbl returning -1.0. It only turns a shuffled file into a long list of line errors, and the user still has to reorder the columns by hand.

The compatibility concern outweighs everything else. Existing files carry headers nobody ever had to get right, in whatever wording their authors chose, and today those files import positionally. If I switched to name mapping whenever one recognised name appears, a header that happens to start with "Codigo" and then uses free text would suddenly lose every other column. So the rule is strict. Named mapping applies only when every non-empty header cell, trimmed and compared without regard to case, is one of the known names, and the code column is among them. In every other case the map holds the plain positions 0, 1, 2 and onwards, and every line reads exactly as it does now. A header that uses the known names in the fixed order also produces the identity map, so those files are unaffected too.

The known names are the field names the records already use, kept in two static arrays whose order equals the fixed positions. clientColumns runs from "Codigo" through "Notas". Its seventeen entries cover indices 0 to 16. The address notes at position 14 are "NotasDomicilio" so they do not collide with the client "Notas" at 16, and position 15 is "Ciudad" because it holds a city code. conceptColumns has nine entries, "Codigo", "Descripcion", "Unidad", "Precio", "IVA", "Notas" and "CA1" to "CA3". Keeping the array order equal to the documented positions means map[i] is the column of the field that used to sit at position i. Every getColValue(columns, i) becomes getColValue(columns, map[i]) with the same i, and a reviewer can check each line against the summary comment.

The mapping lives in a small helper, mapColumns, that takes the header line, the delimiter and the name array. It starts from the identity map and returns it unchanged when the header is null, when any non-empty cell is unknown, or when no cell names the code column. Otherwise it returns a second array. That array holds the column where each name was found, or -1 for names the header leaves out. If a name appears twice, the first occurrence wins, so a stray duplicate to the right cannot shift a field. Empty header cells are skipped rather than treated as unknown, because spreadsheets often write trailing tabs and those should not force the fixed layout. I keep the name lookup as a linear search in a second helper. The lists are short, and this avoids bringing in a collection namespace the file does not use yet.

Each import declares its map before the loop, built from a null header, so it always holds the fixed positions until the first line is seen. Inside the loop, when nlines is 1, the map is rebuilt from that line. This stays inside the per-line try. mapColumns has no path that throws for a real header line, but if it ever did, the failure would be logged as line 1 and the fixed map would remain in place. That is the same as today's behaviour.

A column the header omits maps to -1. getColValue currently guards only with idx > columns.Length. A negative index would reach columns[idx], throw, and be turned into "" by the catch. That would give the right answer through an exception for every missing field on every line, so I add an explicit idx < 0 test that returns "" first, with a comment saying what a negative index means. The existing comment about an index equal to the length stays true, so I leave it alone.

The consequences of a missing column follow from paths that already exist. For clients, a header without "Ciudad" makes getColValue return "", getCiudadPK receives "" and returns 0, and the line is rejected with "Error al obtener ciudad." before anything is saved. I note this next to the existing comment about getCiudadPK returning 0. For products, a header without "Precio" or "IVA" gives "", and getColValueDbl turns that into -1.0, so the line is logged as an invalid price or VAT value. Optional fields such as Fax, CA1 or either notes column simply become empty strings. That matches what a short row already gives today.

A concrete product example shows the difference. Take the header "Codigo\tDescripcion\tPrecio\tUnidad\tIVA" and the row "P1\tTornillo\t25\tpza\t16". Under the present lines, Unidad becomes "25" and the price is read from position 3, which is "pza". getColValueDbl returns -1.0 and the line is logged as "Valor incorrento en precio del producto con código: P1". Under the new lines every header cell is a known name and "Codigo" is present, so the map is 0, 1, 3, 2, 4, -1, -1, -1, -1. Unidad is "pza", Precio is 25 and Impuesto1 is 16. Notas and CA1 to CA3 are empty, and the product is saved.

A client example shows the unchanged path. A header of "Clave\tNombre\tComercial" followed by the usual seventeen columns hits an unknown cell on "Clave", so mapColumns returns the identity map. Every field is read from the same position as before, with the same results and the same log messages.

Nothing a caller relies on changes. importClient and importConcept keep their signatures and parameters, lastError is set on the same paths, and the log text and the count of imported rows are built as before. The call importClient(data, false, false) compiles and behaves as it does now for any file whose header is not made purely of known names. The only visible difference is for files whose header consists entirely of known names but not each at its fixed position, whether reordered or with names left out, and the reordered case is the one the change is meant to fix. The doc comments on both methods and the file header now say the first line is read to place the columns rather than skipped, and the summaries name the arrays that define the recognised order.

Tests should pin several cases. A product file with a reordered, fully named header imports with the right unit, price and VAT. A client file whose header contains one unrecognised word still reads positionally. A header with trailing empty cells and mixed case, such as "codigo\tDESCRIPCION\t\t", is treated as named. A named header that omits "Ciudad" rejects every client line with the city error and saves no address. A header naming "Codigo" twice takes the first column. A file with only a header line imports nothing and reports no errors.

@@ -1,7 +1,8 @@
 /*
  * Imports clients and products from tab-delimited text files into the database reached through the
- * connection property, which must be open before either import is called. Each import skips the
- * first line as a header, then handles every later line in its own transaction: it rejects codes
+ * connection property, which must be open before either import is called. Each import reads the
+ * first line as a header that decides where each column is read from (see mapColumns), then
+ * handles every later line in its own transaction: it rejects codes
  * that already exist, fills one reused record object, saves it, and commits on success or rolls
  * back on any failure. Per-line failures are collected into a text log with their line numbers and
  * shown in a dlgResult window when showLog is true. Errors that stop the whole import, such as an
@@ -20,6 +21,15 @@
 	{
 		private String ver = "2014";
 
+		// Header names recognised in the first line of each import file, listed in the order of
+		// the fixed column positions used when the header does not name its columns.
+		private static readonly String[] clientColumns = new String[] {
+			"Codigo", "NombreFiscal", "NombreComercial", "RFC", "Curp", "Contacto", "eMail",
+			"Telefono", "Fax", "DirCalle", "DirNoExt", "DirNoInt", "Colonia", "CPostal",
+			"NotasDomicilio", "Ciudad", "Notas" };
+		private static readonly String[] conceptColumns = new String[] {
+			"Codigo", "Descripcion", "Unidad", "Precio", "IVA", "Notas", "CA1", "CA2", "CA3" };
+
 		private OleDbConnection mconnection;
 		private String mlastError = "";
 		public String lastError
@@ -37,7 +47,8 @@
 
 		/// <summary>
 		/// Columns 0 to 8 fill the client, 9 to 14 the address, 15 is a city code and 16 the client
-		/// notes. The address is saved first because the client stores its primary key in
+		/// notes, in the order of clientColumns; a header made only of those names places them
+		/// instead. The address is saved first because the client stores its primary key in
 		/// Domicilio1, and both saves share one transaction, so a failed client save also undoes
 		/// the address.
 		/// </summary>
@@ -55,6 +66,7 @@
 				domicilio.connection = connection;
 				OleDbTransaction trans = null;
 				Int64 pkCiudad = 0;
+				int[] map = mapColumns(null, delimiter, clientColumns);
 
 				data = new StreamReader(txtFilePath);
 				String sLine;
@@ -74,6 +86,11 @@
 					{
 						nlines++;
 						sLine = data.ReadLine();
+						if (nlines == 1)
+						{
+							// The header decides where each column is read from in the lines below.
+							map = mapColumns(sLine, delimiter, clientColumns);
+						}
 						if (nlines > 1)
 						{
 							columns = null;
@@ -82,7 +99,7 @@
 							cliente.addNew();
 							cliente.transaction = trans;
 
-							cliente.Codigo = getColValue(columns, 0);
+							cliente.Codigo = getColValue(columns, map[0]);
 
 							if (boShowProgress) frmPB.next("Importando cliente: " + cliente.Codigo);
 
@@ -91,25 +108,27 @@
 							// code later in the file is logged and rolled back.
 							if (exists("SELECT Sys_PK FROM Cliente WHERE Codigo=?", trans, cliente.Codigo) == false)
 							{
-								cliente.NombreFiscal = getColValue(columns, 1);
-								cliente.NombreComercial = getColValue(columns, 2);
-								cliente.RFC = getColValue(columns, 3);
-								cliente.Curp = getColValue(columns, 4);
-								cliente.Contacto = getColValue(columns, 5);
-								cliente.eMail = getColValue(columns, 6);
-								cliente.Telefono = getColValue(columns, 7);
-								cliente.Fax = getColValue(columns, 8);
+								cliente.NombreFiscal = getColValue(columns, map[1]);
+								cliente.NombreComercial = getColValue(columns, map[2]);
+								cliente.RFC = getColValue(columns, map[3]);
+								cliente.Curp = getColValue(columns, map[4]);
+								cliente.Contacto = getColValue(columns, map[5]);
+								cliente.eMail = getColValue(columns, map[6]);
+								cliente.Telefono = getColValue(columns, map[7]);
+								cliente.Fax = getColValue(columns, map[8]);
 
 								domicilio.addNew();
 								domicilio.transaction = trans;
-								domicilio.DirCalle = getColValue(columns, 9);
-								domicilio.DirNoExt = getColValue(columns, 10);
-								domicilio.DirNoInt = getColValue(columns, 11);
-								domicilio.Colonia = getColValue(columns, 12);
-								domicilio.CPostal = getColValue(columns, 13);
-								domicilio.Notas = getColValue(columns, 14);
-
-								pkCiudad = getCiudadPK(getColValue(columns, 15), trans);
+								domicilio.DirCalle = getColValue(columns, map[9]);
+								domicilio.DirNoExt = getColValue(columns, map[10]);
+								domicilio.DirNoInt = getColValue(columns, map[11]);
+								domicilio.Colonia = getColValue(columns, map[12]);
+								domicilio.CPostal = getColValue(columns, map[13]);
+								domicilio.Notas = getColValue(columns, map[14]);
+
+								// A named header without a Ciudad column gives "" here, which
+								// rejects the line like any other unknown city code.
+								pkCiudad = getCiudadPK(getColValue(columns, map[15]), trans);
 								// getCiudadPK returns 0 when the city code is unknown or null, and
 								// that rejects the whole line before anything is saved.
 								if (pkCiudad > 0)
@@ -119,7 +138,7 @@
 									if (domicilio.update())
 									{
 										cliente.Domicilio1 = domicilio.sys_PK;
-										cliente.Notas = getColValue(columns, 16);
+										cliente.Notas = getColValue(columns, map[16]);
 										if (cliente.update())
 										{
 											trans.Commit();
@@ -201,7 +220,8 @@
 
 		/// <summary>
 		/// Columns are 0 code, 1 description, 2 unit, 3 price, 4 VAT percent, 5 notes and 6 to 8
-		/// the CA1 to CA3 fields. Impuesto2 is always set to 0 and Uf_Complemento to false,
+		/// the CA1 to CA3 fields, in the order of conceptColumns; a header made only of those names
+		/// places them instead. Impuesto2 is always set to 0 and Uf_Complemento to false,
 		/// whatever the file holds.
 		/// </summary>
 		public void importConcept(String txtFilePath, bool boShowProgress, bool showLog)
@@ -214,6 +234,7 @@
 			{
 				Producto product = new Producto();
 				product.connection = connection;
+				int[] map = mapColumns(null, delimiter, conceptColumns);
 				OleDbTransaction trans = null;
 				
 				data = new StreamReader(txtFilePath);
@@ -234,6 +255,11 @@
 					{
 						nlines++;
 						sLine = data.ReadLine();
+						if (nlines == 1)
+						{
+							// The header decides where each column is read from in the lines below.
+							map = mapColumns(sLine, delimiter, conceptColumns);
+						}
 						if (nlines > 1)
 						{
 							columns = null;
@@ -242,16 +268,16 @@
 							product.addNew();
 							product.transaction = trans;
 
-							product.Codigo = getColValue(columns, 0);
+							product.Codigo = getColValue(columns, map[0]);
 
 							if (boShowProgress) frmPB.next("Importando producto: " + product.Codigo);
 
 							if (exists("SELECT Sys_PK FROM Producto WHERE Codigo=?", trans, product.Codigo) == false)
 							{
-								product.Descripcion = getColValue(columns, 1);
-								product.Unidad = getColValue(columns, 2);
+								product.Descripcion = getColValue(columns, map[1]);
+								product.Unidad = getColValue(columns, map[2]);
 								double precio;
-								precio = getColValueDbl(columns, 3);
+								precio = getColValueDbl(columns, map[3]);
 								// getColValueDbl returns -1.0 for text it cannot convert, so the
 								// test rejects both unreadable and negative prices; for example
 								// "abc" and "-5" are both logged, while "0" is accepted.
@@ -259,15 +285,15 @@
 								{
 									product.Precio = precio;
 									double impiva;
-									impiva = getColValueDbl(columns, 4);
+									impiva = getColValueDbl(columns, map[4]);
 									if (impiva >= 0)
 									{
 										product.Impuesto1 = impiva;
 										product.Impuesto2 = 0.00;
-										product.Notas = getColValue(columns, 5);
-										product.CA1 = getColValue(columns, 6);
-										product.CA2 = getColValue(columns, 7);
-										product.CA3 = getColValue(columns, 8);
+										product.Notas = getColValue(columns, map[5]);
+										product.CA1 = getColValue(columns, map[6]);
+										product.CA2 = getColValue(columns, map[7]);
+										product.CA3 = getColValue(columns, map[8]);
 										product.Uf_Complemento = false;
 
 										if (product.update())
@@ -431,6 +457,8 @@
 				// An index equal to the length passes this test but fails on the next line, and
 				// the catch turns that into "" as well. For example, a row with 10 cells asked for
 				// index 15 or 10 gives "", so missing trailing columns read as empty.
+				// A negative index marks a column the header does not name; it reads as "".
+				if (idx < 0) return "" ;
 				if (idx > columns.Length) return "" ;
 				String sValue = columns[idx];
 				if (sValue == null) sValue = "";
@@ -442,6 +470,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives the column position of every entry of names. When every non-empty header cell
+		/// is one of the names (case and surrounding spaces ignored) and the code column, names[0],
+		/// is among them, each entry points to the column carrying its name, the first one if it
+		/// repeats, and a name the header lacks gives -1. Otherwise, or when the header is null,
+		/// entry i is simply i, so files with any other header are read by fixed position.
+		/// </summary>
+		private int[] mapColumns(String headerLine, char delimiter, String[] names)
+		{
+			int[] map = new int[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				map[i] = i;
+			}
+			if (headerLine == null) return map;
+
+			String[] headers = headerLine.Split(delimiter);
+			int[] named = new int[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				named[i] = -1;
+			}
+			for (int col = 0; col < headers.Length; col++)
+			{
+				String header = headers[col].Trim();
+				if (header == "") continue;
+				int idx = findColumnName(names, header);
+				// One unknown cell means the header does not name its columns.
+				if (idx < 0) return map;
+				if (named[idx] < 0) named[idx] = col;
+			}
+			if (named[0] < 0) return map;
+			return named;
+		}
+
+		private int findColumnName(String[] names, String header)
+		{
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (String.Compare(names[i], header, StringComparison.OrdinalIgnoreCase) == 0) return i;
+			}
+			return -1;
+		}
+
 		private void showProgress(String name, String title)
 		{
 			// Each call replaces frmPB with a new window, and closeProgress sets it to null;
